Wall avoidance in the boid is all-or-nothing: once an agent is anywhere inside the wall thickness it turns away by the full steering amount, whether it is skimming the outer edge or already touching the wall. That makes agents flinch hard at walls they are barely near. Add an opt-in mode where the push grows as the agent gets closer to the wall. The default behaviour must stay exactly as it is.

In `CheckAllTriangles` each tank triangle is tested by its signed plane distance `distand` and by whether the projected point falls inside it. Every triangle with `distand < thickness` that passes adds its normal to `bumpedDir`. Then `DesiredHeading` is rotated toward the normalized sum by a flat `SteeringPowerRads`. Distance is only used as a yes/no gate, so an agent at 0.95 of the thickness gets the same turn as one sitting on the plane. That causes the abrupt behaviour. The loop already has the distance it needs; it just throws it away.

I want to keep how far the agent is into the band. Per colliding triangle I compute a closeness of `Mathf.Clamp01(1 - distand / thickness)`. That is 0 at the outer edge, 1 on the plane, and clamped to 1 for negative distances, which means the agent is already behind the wall. I keep the maximum over colliding triangles, because the nearest wall should decide how urgent the turn is. The direction still comes from the normalized normal sum as before. When the new `ScaleSteeringByProximity` flag is set, the angle becomes `SteeringPowerRads * Mathf.Lerp(MinProximitySteering, 1, closeness)`. The floor matters. Without it, an agent just entering the band would get almost no push and could slide deeper before reacting. I considered weighting each normal by its closeness before summing. But the sum is normalized right after, so that would only tilt the direction, never change the strength, and strength is the actual complaint.

The flag defaults to false and the angle is then exactly `SteeringPowerRads`. Existing scenes are unchanged, and so is the check that a boid in front of a floor triangle ends up at `RotateTowards(heading, Vector3.up, 0.2f, 0)`. One edge case is a `thickness` of zero or less. A collision then only happens for a negative distance, and dividing would be wrong or undefined, so I take closeness 1 there. With no colliding triangle, closeness stays 0 and `bumpedDir` stays zero. The rotation target is the same zero vector as today, and the call ends up as it does now, just with a smaller angle. A test should enable the flag with `SteeringPowerRads` 0.2 and place the boid at half the thickness above a floor triangle. It should expect a 0.125 rad turn, a full 0.2 rad turn at or below the plane, and a full 0.2 rad turn when the flag is off.

Worked values, with `SteeringPowerRads` 0.2, `MinProximitySteering` 0.25 and a wall thickness of 1. Today an agent 0.5 above the plane turns 0.2 rad per collision tick, and one at 0.9 also turns 0.2 rad. With the flag on, the first has closeness 0.5 and factor 0.625, so it turns 0.125 rad. The second has closeness 0.1 and factor 0.325, so it turns 0.065 rad. An agent at distance −0.2 clamps to closeness 1 and still gets the full 0.2 rad.

There is one caveat for the default `SteeringPowerRads` of 5. Any angle of π or more already turns fully onto the target, so the scaling only starts to show once the scaled angle drops below π. I note in the field comment what the mode does, so designers know to pair it with a smaller steering power. I also extend the existing comment on the rotation line, so it stays accurate about what angle is applied.

@@ -17,6 +17,12 @@
   public float RotationSpeedRads = 7;
   public float SteeringPowerRads = 5;
 
+  // When true, wall steering grows from MinProximitySteering times SteeringPowerRads at the outer
+  // edge of the wall thickness to the full SteeringPowerRads at the wall plane or behind it. Only
+  // noticeable while the scaled angle stays below pi, so pair it with a smaller SteeringPowerRads.
+  public bool ScaleSteeringByProximity = false;
+  public float MinProximitySteering = 0.25f;
+
   private List<Triangle> activeTriangles = new List<Triangle>();
 
   private Vector3 RandomWalkPoint;
@@ -115,6 +121,9 @@
     if (tank != null)
     {
       Vector3 bumpedDir = Vector3.zero;
+      // Closeness of the nearest colliding wall: 0 at the outer edge of the thickness, 1 at or behind
+      // the plane.
+      float closeness = 0;
       foreach (var triangle in tank.Triangles)
       {
         var distand = Math3d.SignedDistancePlanePoint(triangle.Normal, triangle.p0, transform.position);
@@ -132,12 +141,19 @@
         if (distand < thickness && trianglecollision)
         {
           bumpedDir += triangle.Normal;
+          closeness = Mathf.Max(closeness, thickness > 0 ? Mathf.Clamp01(1 - distand / thickness) : 1);
         }
       }
       bumpedDir.Normalize();
 
-      // SteeringPowerRads is applied once per collision tick and is not scaled by frame time.
-      DesiredHeading = Vector3.RotateTowards(DesiredHeading, bumpedDir, SteeringPowerRads, 0);
+      // SteeringPowerRads is applied once per collision tick and is not scaled by frame time. With
+      // ScaleSteeringByProximity it is also scaled by how close the nearest colliding wall is.
+      float steering = SteeringPowerRads;
+      if (ScaleSteeringByProximity)
+      {
+        steering *= Mathf.Lerp(MinProximitySteering, 1, closeness);
+      }
+      DesiredHeading = Vector3.RotateTowards(DesiredHeading, bumpedDir, steering, 0);
     }
   }
 
